A font that has no number yet is numbered by its position in the font table. When the table already holds fonts with gaps in their numbering, that position can be a number another font uses, so two fonts share one number and text can end up in the wrong typeface. Such a font should get a number no listed font uses, keeping its position when that is free.

GetNumberByFont asks IndexOf for a position, returns the entry's own Number when it has one, and otherwise stores the list position in NumberInternal and returns it. That is sound only while numbers and positions run in step. RTF doesn't require this: a font table may number its entries in any way, and since the section code calls Read on this collection, entries probably arrive with whatever numbers the document gave them. Nothing in the method checks whether the position is already somebody else's number.

Take a table whose three entries are numbered 0, 2 and 3, and ask for the number of a font that is not listed. IndexOf appends it and returns 3, its Number is -1, and so the method stores and returns 3. Now the third and fourth entries both claim 3, and any lookup by number probably stops at the first of them. With the new lines the search starts at 3, finds it in use, and settles on 4. If another new font follows, its position is 4, which is now taken, so it gets 5. For a table numbered 0, 1, 2 the appended font gets 3 both before and after, because 3 is free.

I keep the position as the starting point instead of always taking the highest number plus one. The highest-plus-one rule is just as safe against clashes, but it would change the numbers handed out for tables where the position is free today, and it would jump far ahead when a document uses one very large number. Renumbering the existing entries to match their positions isn't an option either, since text already read probably refers to them by their old numbers.

The search moves upward one number at a time and goes through the entries each time until one matches. It always ends, because the list is finite and each entry can block only one number. The cost is quadratic at worst, but it is paid once per entry: after that the stored number is returned straight away. Entries still at -1 never block a candidate, since the search starts from a position that is zero or more. The method has to return the number it stored and not the position, as the two can now differ; a caller that treated the result as a list index would already be wrong for any entry carrying its own number. The summary of the return value promised 0 for the first font, which an entry with its own number already breaks, so I reword it along with the comment about positions.

A test should build the 0, 2, 3 table, request two unlisted fonts and expect 4 and 5, then request the first again and still get 4. It should also pin that a gapless table gives 3 for a fourth font, and that fonts which already have numbers keep them. Two entries that arrive already sharing a number are left as they are; this only governs numbers assigned here.

@@ -103,18 +103,21 @@
         /// Return number of specified Font.
         /// </summary>
         /// <param name="font">Font object.</param>
-        /// <returns>0 for first font.</returns>
+        /// <returns>The entry's own number, or a newly assigned one that no other entry uses.</returns>
         public int GetNumberByFont(Font font)
         {
             // IndexOf appends a Font that is not yet listed. An entry with no number (-1) takes
-            // its list position as its number, so a font appended as the fourth entry gets number
-            // 3.
+            // its list position as its number, or the next free number above it when another
+            // entry already uses that one. A font appended as the fourth entry gets number 3
+            // unless 3 is taken.
             int iIndex = this.IndexOf(font);
             if (iIndex != -1)
             {
                 int iNumber = this[iIndex].Number;
                 if (iNumber != -1) return iNumber;
-                this[iIndex].NumberInternal = iIndex;
+                iNumber = GetFreeNumber(iIndex);
+                this[iIndex].NumberInternal = iNumber;
+                return iNumber;
             }
             return iIndex;
         }
@@ -155,6 +158,30 @@
             return count;
         }
 
+        /// <summary>
+        /// Finds the lowest font number, not less than the specified one, that no entry uses.
+        /// </summary>
+        /// <param name="start">The first number to try.</param>
+        /// <returns>Free font number.</returns>
+        private int GetFreeNumber(int start)
+        {
+            int number = start;
+            while (IsNumberUsed(number))
+            {
+                number++;
+            }
+            return number;
+        }
+
+        private bool IsNumberUsed(int number)
+        {
+            foreach (RtfFont f in List)
+            {
+                if (f.Number == number) return true;
+            }
+            return false;
+        }
+
         #endregion
 
         #region internal
